The level-select screen builds each level button inline in the middle of the nested world/level loop in Init. That puts positioning, locking, labelling and naming together in one long block. The "lv" naming scheme is also split between two distant places: the loop writes the prefix, and OnLevelItemSelect strips it by a hard-coded character count. The two must be kept in step by hand. I want Init to read as page layout only, with one place owning how a level button is built and identified. The screen must look and behave exactly as it does today.

Today the inner loop of Init does everything for a level button in one place. It clones the levelItem template under the world page and names it "lv" plus the running global index. It activates the clone, sets its anchored position, and swaps in disableItem and disables the Button when index is greater than unlockedLevel. It also notes currentWorldIndex when index equals the saved currentLevel and fills the two child Text labels. Only some of that is page layout: the row wrap, the column advance and the world bookkeeping. The rest is how a single button is made, and it makes the loop about thirty lines long and hard to scan.

The naming scheme is the more fragile part. The loop writes "lv" + index, and OnLevelItemSelect recovers the index with Substring(2). The 2 only works because the prefix happens to be two characters long. Nothing ties the two together. If someone changed the prefix to "level" in the loop, then "level12".Substring(2) would give "vel12" and int.Parse would throw when a button is clicked. A single prefix constant, used both to build the name and as the length to strip, removes that trap. A small static helper that turns a button GameObject back into its index puts the parsing next to the naming it depends on.

For the construction I want a private helper that takes the parent transform, the Level, the global index, the position and whether the level is unlocked. It does the clone, name, activate, position, lock and label steps and returns the clone's RectTransform. Init keeps the currentLevel check, because that is about which page the screen opens on, not about the button. It also keeps index++ and the posX and posY arithmetic.

I considered passing unlockedLevel into the helper and comparing there. A plain bool computed at the call site is simpler, though, and it keeps the rule in Init next to its comment. The condition must flip exactly: today a level is locked when index > unlockedLevel, so unlocked is index <= unlockedLevel. With the default unlockedLevel of 0, index 0 gets true and keeps its sprite and working Button. Index 1 gets false and gets disableItem and a disabled Button, the same as now.

One subtlety is the rect variable. Before the loop it holds the template's RectTransform and feeds startX. Inside the loop the current code reassigns it to each clone. The row wrap (posY -= rect.rect.height + deltaY) and the column advance (posX += rect.rect.width + deltaX) therefore measure the previously created clone, not the template. Clones normally match the template in size, but a clone's rect can depend on its new parent if its anchors stretch, so I will not assume that. The helper returns the clone's RectTransform and Init assigns it back to rect. The spacing arithmetic then reads the same object it reads today.

Statement order changes slightly: the labels are now filled before the currentLevel check rather than after it. The two are independent, since one writes child Text components and the other writes a field, so nothing observable changes. The call happens at the same point in the loop, so sibling order under each world page and the global numbering stay the same.

For OnLevelItemSelect, the saved value stays the same. A button named "lv12" still stores 12 under "CURRENT_LEVEL", now through Substring of the prefix length rather than a literal 2. The PlayerPrefs keys, the OnLevelSelected invocation, and the public fields and methods the menu scenes assign and hook up are untouched. The comment above OnLevelItemSelect currently mentions Substring(2), so it moves onto the helper and gets reworded. The comment about index counting across worlds moves to the call site, since it explains why the global index rather than i is passed.

A test should build two worlds of five levels with numberColumns of 5 and UNLOCKED_LEVEL of 0. It should then check that the first button of the second world is named "lv5" and labelled "6" and is locked, while "lv0" is enabled. Another check should confirm that the second button of the first world sits one item width plus an eighth to the right of the first. A test should also select "lv5" and confirm CURRENT_LEVEL becomes 5.

@@ -29,6 +29,9 @@
     public UIEventHandler OnLevelSelected;
 
     bool isInited;
+
+    // Level buttons are named with this prefix followed by their global index.
+    const string LEVEL_ITEM_PREFIX = "lv";
 
     public LevelSelect()
     {
@@ -92,23 +95,11 @@
                     posX = startX;
                     posY -= rect.rect.height + deltaY;
                 }
-                Level l = w.levels[i];
-                GameObject g = GameObject.Instantiate(levelItem, gWorld.transform) as GameObject;
                 // index counts across all worlds, so the first level of the second world continues
-                // the numbering.
-                g.name = "lv" + index;
-                g.SetActive(true);
-
-                rect = g.transform as RectTransform;
-                rect.anchoredPosition = new Vector2(posX, posY);
-
-                // Levels up to and including unlockedLevel can be played; the default 0 unlocks
-                // only the first level.
-                if (index > unlockedLevel)
-                {
-                    rect.GetComponent<Image>().sprite = disableItem;
-                    rect.GetComponent<Button>().enabled = false;
-                }
+                // the numbering. Levels up to and including unlockedLevel can be played; the
+                // default 0 unlocks only the first level.
+                rect = CreateLevelItem(gWorld.transform, w.levels[i], index,
+                    new Vector2(posX, posY), index <= unlockedLevel);
 
                 if (index == currentLevel)
                 {
@@ -116,17 +107,43 @@
                     currentWorldIndex = world;
                 }
 
-                // The template's first child shows the level number and its second child the
-                // description.
-                g.transform.GetChild(0).GetComponent<Text>().text = (index + 1).ToString();
-                g.transform.GetChild(1).GetComponent<Text>().text = l.desc;
-
                 posX += rect.rect.width + deltaX;
                 index++;
 
             }
         }
         UpdateWorld();
+    }
+
+    // Clones the level template under a world page and returns the clone's RectTransform, which
+    // Init uses to space the next item.
+    RectTransform CreateLevelItem(Transform parent, Level level, int index, Vector2 position, bool unlocked)
+    {
+        GameObject g = GameObject.Instantiate(levelItem, parent) as GameObject;
+        g.name = LEVEL_ITEM_PREFIX + index;
+        g.SetActive(true);
+
+        RectTransform itemRect = g.transform as RectTransform;
+        itemRect.anchoredPosition = position;
+
+        if (!unlocked)
+        {
+            itemRect.GetComponent<Image>().sprite = disableItem;
+            itemRect.GetComponent<Button>().enabled = false;
+        }
+
+        // The template's first child shows the level number and its second child the
+        // description.
+        g.transform.GetChild(0).GetComponent<Text>().text = (index + 1).ToString();
+        g.transform.GetChild(1).GetComponent<Text>().text = level.desc;
+        return itemRect;
+    }
+
+    // Removing the prefix leaves the global index, so "lv12" gives 12. The item must be one of
+    // the level buttons built by CreateLevelItem.
+    static int LevelIndexOf(GameObject item)
+    {
+        return int.Parse(item.name.Substring(LEVEL_ITEM_PREFIX.Length));
     }
 
     void UpdateWorld()
@@ -158,9 +175,8 @@
 
     public void OnLevelItemSelect()
     {
-        // Substring(2) removes the "lv" prefix, so "lv12" stores 12. The selected object must be
-        // one of these level buttons.
-        PlayerPrefs.SetInt("CURRENT_LEVEL", int.Parse(EventSystem.current.currentSelectedGameObject.name.Substring(2)));
+        // The selected object must be one of the level buttons built in Init.
+        PlayerPrefs.SetInt("CURRENT_LEVEL", LevelIndexOf(EventSystem.current.currentSelectedGameObject));
 
         if (OnLevelSelected != null)
         {
